The fight seams hand heal amounts, disable durations and mana drain percentages to the spell deeds exactly as they arrive. A negative heal can therefore reach the healing code as if it were a real heal, a negative duration can reach the disable code, and a drain can ask for less than nothing or more than all of a creature's mana. Negative values in these three calls should have no effect, and a drain above 100 percent should count as a full drain. Zero and all ordinary values must go on reaching the spell deeds as they do today.

Heal, Disable and DrainMana are one-line forwards to Deeds.Spells. Each takes a plain int that stands for a magnitude: an amount, a duration in milliseconds, a percentage. None of them looks at the number. The signature accepts the full range of int, while the meaning of each argument covers only part of it, and nothing at this boundary closes the gap. That is the cause of the problem, and it is the same in all three methods.

The consequences depend on what the spell deeds do with such a number, which still has to be checked. If Heal adds its amount to health, a negative one probably lowers health without passing through the fight's own damage handling, so a creature could be hurt without the usual accounting. If Disable works out an end time, a negative duration probably lands in the past and might cut short a disable already running. A drain of 150 percent has no sensible reading, and a negative one might even give mana back.

I want the check here because this class is where the fight module's loose ints are turned into what deed code expects. Petrify already does that just above DrainMana, reducing how to a bool before the call. Limiting a magnitude to its meaningful range is the same sort of translation. Putting the check at every point in the fight that computes an amount would spread one rule over many places, and changing the spell deeds would also affect whatever else uses them, which this problem does not call for.

For negative values I prefer returning early to clamping to zero. Clamping looks tidier, but it still makes the call, and a call with zero may not be harmless: Disable with 0 might replace a longer disable that is under way. Returning leaves the creature untouched, which is what a meaningless request deserves. It also means the deeds delegate is not invoked for a dropped call, which is fine, since the delegate exists only to fetch the object the call would go to.

The upper end of the drain is different. A percentage over 100 has a clear intent, namely to take everything, so dropping it would turn a strong drain into no drain at all. I cap it at 100 with Math.Min and keep the limit in a named constant. Heal and Disable get no upper limit, because nothing here says what a largest heal or longest duration would be; a heal beyond full health is a matter for the code that knows the maximum.

Some concrete values. Heal(3, -5) at present calls Deeds.Spells.Heal(3, -5, show: false); afterwards it does nothing, while Heal(3, 5) still arrives with 5 and show: false. DrainMana(3, 150) at present passes 150 and afterwards passes 100. DrainMana(3, -20) passes -20 now and will pass nothing. DrainMana(3, 100) and DrainMana(3, 40) are the same before and after.

Zero is the boundary I am careful with. It goes through today in all three methods, and the spell deeds might do something with it, such as ending a disable, so the comparisons are strictly less than zero. The other point to confirm is that no caller uses a negative duration to mean an open-ended disable. The present comment calls the argument a duration in milliseconds and mentions no such convention, so I treat a negative as meaningless. All three methods return void, so a caller is not told that a request was dropped; the comments have to say so, and the opening comment of the file should mention the rule beside the one about int flags.

Tests should pin the edges for each method: -1 leaves the creature as it was, 0 and 1 are forwarded unchanged. For Disable, a creature already disabled should keep its remaining time after a negative request. For DrainMana, 100 and 101 should have the same outcome. The walking world builds these seams with a delegate for the deeds and wraps them in WalkBlowWitness; the constructor and the method signatures stay as they are, so that composition needs no change.

@@ -4,7 +4,9 @@
  * Weapons, traits, NPC bookkeeping, theft, spells and party sheets go to the deeds. The deeds are
  * fetched through a delegate on every access rather than stored, so the seams and the deeds can be
  * built in either order. Several int flags from the interface become booleans, where any nonzero
- * value means true, before they reach deed code.
+ * value means true, before they reach deed code. The magnitudes of heals, disables and mana drains
+ * are held to their meaningful range on the way: a negative one is dropped without a call, and a
+ * drain never asks for more than all of the mana. Zero is passed on like any other value.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Physics;
@@ -19,6 +21,11 @@
     /// Invoked on each use and never cached.
     /// </summary>
     private readonly Func<FightDeeds> _deedsOf;
+
+    /// <summary>
+    /// The percentage that stands for all of a creature's mana.
+    /// </summary>
+    private const int FullDrainPercent = 100;
 
     /// <param name="deedsOf">Resolved at call time — the deeds hold the
     /// fight, and the two are built in either order.</param>
@@ -104,21 +111,51 @@
     public int PlayerIndex(int player) => _inner.PlayerIndex(player);
 
     /// <summary>
-    /// Healing through this seam always passes show: false.
+    /// Healing through this seam always passes show: false. A negative amount is no heal and is
+    /// dropped, so it cannot act as damage.
     /// </summary>
-    public void Heal(int mon, int amount) => Deeds.Spells.Heal(mon, amount, show: false);
+    public void Heal(int mon, int amount)
+    {
+        if (amount < 0)
+        {
+            return;
+        }
+
+        Deeds.Spells.Heal(mon, amount, show: false);
+    }
 
     /// <summary>
-    /// The duration in milliseconds is passed through unscaled.
+    /// The duration in milliseconds is passed through unscaled. A negative duration is dropped, so
+    /// it cannot disturb a disable that is already running.
     /// </summary>
-    public void Disable(int mon, int ms) => Deeds.Spells.Disable(mon, ms);
+    public void Disable(int mon, int ms)
+    {
+        if (ms < 0)
+        {
+            return;
+        }
+
+        Deeds.Spells.Disable(mon, ms);
+    }
 
     /// <summary>
     /// A nonzero how becomes true; the bool result from Petrify is returned as is.
     /// </summary>
     public bool Petrify(int mon, int by, int how) => Deeds.Spells.Petrify(mon, by, how != 0);
 
-    public void DrainMana(int mon, int percent) => Deeds.Spells.DrainMana(mon, percent);
+    /// <summary>
+    /// A negative percentage is dropped, and one above a full drain counts as a full drain.
+    /// Example: percent = 150 reaches the spell deeds as 100.
+    /// </summary>
+    public void DrainMana(int mon, int percent)
+    {
+        if (percent < 0)
+        {
+            return;
+        }
+
+        Deeds.Spells.DrainMana(mon, Math.Min(percent, FullDrainPercent));
+    }
 
     /// <summary>
     /// The pair of slay lines from Spells.Slay is returned unchanged; how is turned into a bool in
